The debug commands for merging, scrapping, disbanding and creating ships give no feedback. When there is no usable selection, or no target fleet, the command returns without a word, which looks the same as an order that was sent and ignored. A scrap or disband order can even go out with no ships in it, unnoticed. I want the player log to say which order was posted, for which empire and with what contents, and to give the reason whenever nothing is posted. The orders themselves, and when they are sent, must stay as they are.

These commands exist to help someone debug the game, yet they are hard to debug themselves. Merge, scrap and disband each build an order, hand it to the empire's client controller through PostOrder and end there. Nothing records that this happened. If the fleets on screen do not change, I cannot tell whether the command sent nothing, sent the wrong GUIDs, or sent a good order that was later turned down.

The silent exits come from two selection helpers that answer null for different reasons. The fleet helper returns null when the garrison repository service is missing and also when garrisons.Count is zero. The ship helper returns null when the garrison cursor is not the active one. By the time a command sees the null, the reason is gone. CreateShip has its own quiet exit: if the first docked entity is null, it simply returns.

That decides where the reasons belong. I could have each command log when it receives null, but it could only say that something was missing. The helper still knows which condition failed, so the warning goes there, just before the null is returned. The commands keep their existing null checks, and the helpers keep their signatures and return values.

Success is the other half. After PostOrder returns, each command logs the order's type name, the empire index and the contents. I log after the call, so a line saying "Posted" is never written for an order whose posting threw, and so that building the text cannot hold the order back. The line claims only that the order was handed over. Whether it is accepted is probably settled later, and a comment on the logging method says so, because a reader could easily take the message for more than it is.

Take a merge with nothing selected while the service is present. Today garrisons.Count is 0, the test against zero fails, null comes back and the log stays empty. With the change, null still comes back and no order goes out, but the log holds a warning that ends in "Nothing posted: no garrison is selected." If the service is missing instead, the warning names IGuiSelectedGarrisonsRepositoryService, which points at a different problem altogether.

Now take a merge of two garrisons whose GUIDs print as 41 and 57, for empire 0. Today the order is posted and leaves no trace. Afterwards the same order is posted and the log reads "[DebugFleetOps] Posted OrderMergeFleets for empire 0 with 2 GUID(s): 41, 57". I can compare those numbers with the fleets I meant to select, and that is the check I need when a merge seems to pick up the wrong ones.

The least obvious case is the empty ship array. The comment in the ship helper already explains that an active garrison cursor with no garrison selected yields an empty array, not null, so a scrap or disband order with no ships is still posted. It is tempting to turn that into an early return, but that would change what the commands send, and an empty order may be something a person wants to try from a debug command. I keep the posting and make it visible. The helper warns with the number of selected garrisons, and the later line says "with no GUIDs". The garrison count separates an empty selection from one whose garrisons hold no ships.

When the wrong cursor is active, the useful fact is which cursor it was. The warning therefore includes the type name of cursorService.CurrentCursor, or "none" if that is null. The null case needs its own handling, because calling GetType on it would throw in a path that today returns quietly. I hold the cursor as a plain object, since all I need from it is its runtime type. A null cursorService needs no new handling in the ship helper, because its existing cursor check probably reads CurrentCursor before this point anyway.

For CreateShip I log the null target before the existing return, and the design and target fleet after posting. Both go into the message through ordinary string concatenation, so how readable they are depends on their own ToString. That probably deserves a look in a running game. An empty DockedEntities list still fails at the index, as it does now. That failure is already loud, and swallowing it would alter the command, so I leave it alone.

I write through UnityEngine.Debug with its full name, so that it cannot clash with a similarly named type in one of the game's own namespaces. All messages share one prefix, which makes the output easy to filter in a busy player log. Skipped commands and empty ship selections are warnings, and posted orders are plain log lines. The comment at the top of the file says that a command posts nothing when the selection is missing. That remains true, but it should also mention the warning and the record of posted orders, so I extend it.

A test, or a manual pass in the game if the services are awkward to fake, should pin down both sides. With no selection, merge does not call PostOrder and exactly one warning appears. With two garrisons selected, one merge order is posted with both GUIDs and one log line lists them in the same order. With the garrison cursor active and nothing selected, scrap still posts its empty order, and the log holds a warning stating 0 selected garrisons, followed by the posted line. With some other cursor active, scrap and disband post nothing and the warning names that cursor's type.

@@ -3,7 +3,9 @@
  * current fleet selection or home system. Merge sends the GUIDs of the selected garrisons. Scrap
  * and disband send the GUIDs of every ship in those garrisons, gathered only while the garrison
  * cursor is active. When a helper finds no selection it returns null and the command posts
- * nothing.
+ * nothing; the helper logs a warning with the reason before it returns. Every order that is
+ * posted is logged with its type, the empire index and its contents, so the player log shows
+ * whether a command did anything. The log does not tell whether the order was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
 		Order order = new OrderMergeFleets(empire.Index, fleetsGuid);
 		empire.PlayerControllers.Client.PostOrder(order);
+		LogPostedOrder(empire, order, DescribeGuids(fleetsGuid));
 	}
 
 	public static void ScrapSelectedFleets(Empire empire)
@@ -43,6 +46,7 @@
 
 		Order order = new OrderScrapShips(empire.Index, shipGuid, true, false);
 		empire.PlayerControllers.Client.PostOrder(order);
+		LogPostedOrder(empire, order, DescribeGuids(shipGuid));
 	}
 
 	public static void DisbandSelectedFleets(Empire empire)
@@ -52,6 +56,7 @@
 
 		Order order = new OrderDisbandShips(empire.Index, shipGuid);
 		empire.PlayerControllers.Client.PostOrder(order);
+		LogPostedOrder(empire, order, DescribeGuids(shipGuid));
 	}
 
 	private static void CreateShip(Empire empire)
@@ -63,10 +68,15 @@
 
 		StarSystemNode starSystemNode = empire.GetAgency<DepartmentOfTheInterior>().HomeSystemNode;
 		Fleet targetFleet = starSystemNode.DockedEntities[0];
-		if (targetFleet == null) { return; }
+		if (targetFleet == null)
+		{
+			LogWarning("Nothing posted: the first entity docked at the home system is null.");
+			return;
+		}
 
 		Order order = new OrderCreateShip(empire.Index, design, targetFleet);
 		empire.PlayerControllers.Client.PostOrder(order);
+		LogPostedOrder(empire, order, "design " + design + ", target fleet " + targetFleet);
 	}
 
 	private static GameEntityGUID[] GetSelectedShipsGUID()
@@ -85,10 +95,18 @@
 			{
 				shipGuids.AddRange(garrisons[i].Ships);
 			}
+			if (shipGuids.Count == 0)
+			{
+				LogWarning("No ships found in " + garrisons.Count + " selected garrison(s); the order will be empty.");
+			}
 			// With the garrison cursor active but no garrison selected, this is an empty array
 			// rather than null, so an order with no ships is still posted.
 			return shipGuids.Select(s => s.GUID).ToArray();
 		}
+
+		object currentCursor = cursorService.CurrentCursor;
+		string cursorName = currentCursor != null ? currentCursor.GetType().Name : "none";
+		LogWarning("Nothing posted: the garrison cursor is not active (current cursor: " + cursorName + ").");
 		return null;
 	}
 
@@ -105,7 +123,41 @@
 			{
 				return garrisons.Select(f => f.GUID).ToArray();
 			}
+			LogWarning("Nothing posted: no garrison is selected.");
+		}
+		else
+		{
+			LogWarning("Nothing posted: IGuiSelectedGarrisonsRepositoryService is not available.");
 		}
 		return null;
 	}
+
+	// Shared by all messages of these commands, so that the player log can be filtered.
+	private const string LogPrefix = "[DebugFleetOps] ";
+
+	// Call this after PostOrder. It records that the order was handed to the client controller,
+	// not that the order was accepted or carried out.
+	private static void LogPostedOrder(Empire empire, Order order, string contents)
+	{
+		UnityEngine.Debug.Log(string.Format(
+			"{0}Posted {1} for empire {2} with {3}",
+			LogPrefix,
+			order.GetType().Name,
+			empire.Index,
+			contents));
+	}
+
+	private static void LogWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LogPrefix + message);
+	}
+
+	// Lists the GUIDs in the order in which they were sent.
+	private static string DescribeGuids(GameEntityGUID[] guids)
+	{
+		if (guids.Length == 0) { return "no GUIDs"; }
+
+		string[] texts = guids.Select(g => g.ToString()).ToArray();
+		return guids.Length + " GUID(s): " + string.Join(", ", texts);
+	}
 }
